The sky dome sets itself up once in Start and never again. If quality is Good or higher and the full sky shader is not supported, nothing is assigned, even when the fallback would work. The sphere is always built with 32 rings, whatever the quality level. A quality change during play leaves the dome as it was.

The dome should pick the fallback whenever the full material can't be used. It should scale the sphere's detail with quality and follow quality changes at runtime. Atmosphere height and scattering should survive any material switch.

Today Start builds a 32-ring sphere and then runs a two-branch selection. The first branch takes mMaterials[0] when its shader is supported and QualitySettings.currentLevel is at least Good. The second takes mMaterials[1] with the fallback mesh when its shader is supported and the level is at most Simple. The comment above the selection admits that in some cases neither branch runs and the renderer keeps whatever material it had.

The case that matters is this. At Good or higher, with the full shader unsupported, the first condition fails. The second also fails, because of its `<= QualityLevel.Simple` test. So the machine most likely to need the fallback, one that asks for high quality but cannot run the main sky shader, gets no sky material at all. The fallback shader may be perfectly supported there. The level check on the fallback branch is what blocks it.

Everything also happens once. There is no record of which level the dome was set up for, so a player who lowers or raises quality from a menu keeps the sky chosen at load time. The sphere detail is hardcoded as `createSkydomeGeometry(32)`, even though the builder already takes a segment count.

Once material switching can happen at runtime, a second problem follows. setAthmosphereHeight and setLightScattering write straight into `renderer.material`. Assigning a different material starts from that material's own values, so a height of 0.25, which pushes atmosphereInvHeight = 4, would be lost at the next switch. The setters are private and probably reached by messages from the weather system. Nothing guarantees they are called again after a switch, so the dome has to remember what it was given.

I move the setup out of Start into one method that takes a quality level. Start calls it with the current level, and Update calls it whenever QualitySettings.currentLevel differs from the level last applied. Comparing against a stored appliedQuality keeps Update cheap: one enum comparison per frame, and a rebuild only on a real change. Polling is the plain way here, because nothing in this class gets notified of quality changes. It already does per-frame work to keep the dome centred on the target.

In the new selection, the full branch keeps its exact condition: full shader supported and level at or above Good. The fallback branch drops its level test and needs only a supported fallback shader. Every case the old code handled comes out the same. Below Good the full branch is skipped and the fallback applies as before. At Good and above with a working full shader nothing changes. The old gap, high quality with an unsupported full shader, now lands on the fallback. When neither shader is supported the renderer still keeps its material and shows the generated sphere, as the old comment described. The new comment above the method states the rule in that form.

I could have kept the level test on the fallback and added a third branch for the gap. That would repeat the fallback body, including the weather-system call, in two places. One condition per branch reads better. I also considered picking the fallback mesh by quality alone, regardless of shader support, but a fallback mesh paired with the previous material makes no sense. The mesh choice stays tied to which material is assigned.

The call to setLowProfile needs care once this can run repeatedly. The weather system apparently offers a way into its low profile but no way back out, so I guard the call with a lowProfile flag and make it once. If quality rises again later, the sky returns to the full material and sphere, but the weather system stays in its low profile. That is the most this class can do with what it calls. The fallback branch also now sets the mesh explicitly, and the full and neither branches put SkydomeMesh back. A dome that went to the fallback mesh and later returns to the full material would otherwise keep the fallback mesh.

For detail, a small mapping gives 16 rings below Good, 32 at Good and 48 above it, and the sphere is rebuilt only when that count differs from appliedSegments or no sphere exists yet. Good keeps the old 32-ring dome: 31×32+2 = 994 vertices and 5952 indices, as the builder's comments say. At 48 rings the same formulas give 47×48+2 = 2258 vertices and 2×48×47×3 = 13536 indices. The 46 bands give 13248 of those and the two fans 144 each, so the exact-count comment in the builder still holds. At 16 rings it is 242 vertices and 1440 indices, also consistent. The ring and pole index comments are written in terms of segments, so they stay correct for every count.

Rebuilding at runtime would leak the previous sphere, because createSkydomeGeometry assigns a fresh `new Mesh()` to SkydomeMesh each time. Before that assignment I now destroy the old mesh when one exists. The builder ends by putting the new mesh on the filter, and the selection then sets the right mesh for the chosen branch straight after, so the filter never keeps a destroyed mesh. On the very first call SkydomeMesh is null, so nothing is destroyed.

For the atmosphere values, each setter stores its clamped input and a has-flag before writing to the material. A helper pushes the stored values into the current material, and the quality method calls it at its end. Storing the clamped value rather than the raw one means the replay gives exactly the number sent the first time. A height of 0 becomes 0.00001 and is replayed as 100000; a height of 3 becomes 1 and is replayed as 1. The flags matter. Until a setter has run, the helper writes nothing, so a dome whose setters are never called leaves the newly assigned material untouched.

For concrete behaviour, take quality Good with the full shader unsupported and the fallback supported. Today the renderer keeps its previous material on a 32-ring sphere and the weather system is not told anything. After the change, it gets mMaterials[1], the fallback mesh, and one setLowProfile call. Now take Beautiful with everything supported, and setAthmosphereHeight(0.25) called before the player drops quality to Fast. Today the dome keeps the 994-vertex sphere and the full material for the whole session. After the change it starts on a 2258-vertex sphere. When the level changes it rebuilds at 16 rings, switches to the fallback material and mesh, and pushes atmosphereInvHeight = 4 into the new material.

For callers, the setup still happens in Start and the public fields keep their names and meaning. A dome created with two materials and a fallback mesh still ends up, in the fallback case, with mMaterials[1] on the renderer and mFallbackMesh on the filter, as the existing weather test expects. Tests should pin down the previously missing case, high level with an unsupported full shader, and check that it lands on the fallback. They should also check that changing the quality level between frames swaps material and mesh, and that setLowProfile runs only once across repeated drops. Two more checks are that a height set before a switch reappears in the new material, and that the vertex count follows the level: 242, 994 and 2258 for 16, 32 and 48 rings.

@@ -17,6 +17,17 @@
     Vector3 targetPosition;
     Mesh SkydomeMesh;
     MeshFilter meshFilter;
+
+    // The quality level and ring count the dome was last set up for.
+    QualityLevel appliedQuality;
+    int appliedSegments = 0;
+    bool lowProfile = false;
+
+    // Last values handed to the setters, pushed again whenever the material changes.
+    float athmosphereHeight = 1.0f;
+    float lightScattering = 1.0f;
+    bool hasAthmosphereHeight = false;
+    bool hasLightScattering = false;
 	public AudioClip[] WindSounds;
 	
 
@@ -24,25 +35,71 @@
 		target=GameObject.FindGameObjectsWithTag("Player")[0].transform;
         meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
 
-        createSkydomeGeometry(32);
-
-        // Between Simple and Good, or when the matching shader is unsupported, neither branch
-        // runs, and the renderer keeps its existing material and the generated sphere.
-        if (mMaterials[0].shader.isSupported && QualitySettings.currentLevel >= QualityLevel.Good) {
+        applyQualityLevel(QualitySettings.currentLevel);
+    }
+
+    // Sets up material and mesh for a quality level. At Good and above the full material and the
+    // generated sphere are used when the full shader is supported. Otherwise, at any level, the
+    // fallback material and mesh are used when the fallback shader is supported. Only when
+    // neither shader fits does the renderer keep its existing material, on the generated sphere.
+    void applyQualityLevel(QualityLevel level)
+    {
+        appliedQuality = level;
+
+        int segments = segmentsForQuality(level);
+        if (SkydomeMesh == null || segments != appliedSegments)
+        {
+            createSkydomeGeometry(segments);
+            appliedSegments = segments;
+        }
+
+        if (mMaterials[0].shader.isSupported && level >= QualityLevel.Good) {
             renderer.material = mMaterials[0];
-		}
-        else if (mMaterials[1].shader.isSupported && QualitySettings.currentLevel <= QualityLevel.Simple ) {
-			((AthmosphereBehaviour)GameObject.Find("WeatherSystem").GetComponent(typeof(AthmosphereBehaviour))).setLowProfile();
+            meshFilter.mesh = SkydomeMesh;
+        }
+        else if (mMaterials[1].shader.isSupported) {
+            // The weather system only offers a way into its low profile, so it is entered once.
+            if (!lowProfile)
+            {
+                ((AthmosphereBehaviour)GameObject.Find("WeatherSystem").GetComponent(typeof(AthmosphereBehaviour))).setLowProfile();
+                lowProfile = true;
+            }
             renderer.material = mMaterials[1];
-            // The fallback mesh replaces the sphere built above.
+            // The fallback mesh replaces the generated sphere.
             meshFilter.mesh = mFallbackMesh;
         }
+        else {
+            meshFilter.mesh = SkydomeMesh;
+        }
+
+        reapplyAthmosphere();
+    }
+
+    // Ring count of the generated sphere: coarser below Good, finer above it.
+    int segmentsForQuality(QualityLevel level)
+    {
+        if (level < QualityLevel.Good)
+        {
+            return 16;
+        }
+        else if (level > QualityLevel.Good)
+        {
+            return 48;
+        }
+
+        return 32;
     }
 	
 	void Update()
 	{
 		//Keeps Skydome centered
 		transform.position = target.position;	
+
+		// Follows quality changes made while the game runs
+		if (QualitySettings.currentLevel != appliedQuality)
+		{
+			applyQualityLevel(QualitySettings.currentLevel);
+		}
 	}
 
     void setAthmosphereHeight(float height)
@@ -58,6 +115,8 @@
             height = 1.0f;
         }
 
+        athmosphereHeight = height;
+        hasAthmosphereHeight = true;
         renderer.material.SetFloat("atmosphereInvHeight", 1.0f / height);
     }
 
@@ -70,7 +129,24 @@
             scattering = 0.00001f;
         }
 
+        lightScattering = scattering;
+        hasLightScattering = true;
         renderer.material.SetFloat("lightInvScattering", 1.0f / scattering);
+    }
+
+    // A newly assigned material starts from its own values, so the last height and scattering
+    // handed to the setters are pushed into it again. Nothing is pushed before a setter has run.
+    void reapplyAthmosphere()
+    {
+        if (hasAthmosphereHeight)
+        {
+            renderer.material.SetFloat("atmosphereInvHeight", 1.0f / athmosphereHeight);
+        }
+
+        if (hasLightScattering)
+        {
+            renderer.material.SetFloat("lightInvScattering", 1.0f / lightScattering);
+        }
     }
 	
 	private void shipSwapped(){
@@ -80,6 +156,11 @@
     // This creates a geometric sphere so that the sky stretches around the Scene
     void createSkydomeGeometry(int segments)
     {
+        // A rebuild for another quality level drops the previous sphere instead of leaking it.
+        if (SkydomeMesh != null)
+        {
+            Destroy(SkydomeMesh);
+        }
         SkydomeMesh = new Mesh();
 
         float latitudeIncrement = Mathf.PI / segments;
